While gaze is inside a marker's trigger but farther than dist, the marker re-checks every 0.2 s, allocating a new wait each time. Leaving and re-entering within that window stacks a second polling chain, doubling work and firing markerIn twice. One polling chain at a time is wanted.

When dist is non-zero and the "Eyes" collider is inside the trigger but still farther than dist, OnTriggerEnter starts checkIfTrigger. That coroutine builds a new WaitForSeconds(0.2f), then calls OnTriggerEnter again if collide is still set. So every idle gaze near a marker allocates a wait object and a coroutine iterator five times a second. Worse, nothing records that a check is already pending. OnTriggerExit clears collide but does not stop the pending check. If the eyes leave and come back within 0.2 s, collide is true again when the old chain wakes. That chain carries on, and the new enter has started a second one. With two chains there are two distance checks every 0.2 s. When the gaze finally gets within dist, both chains take the markerIn branch, so EffectWhenIn plays its scale animation and sound twice.

I considered a bool flag, but a Coroutine handle lets me both tell whether a check is pending and stop it. OnTriggerEnter starts a check only when the handle is null. The coroutine clears the handle after its wait and before it calls OnTriggerEnter, so the retry can start the next check. OnTriggerExit stops the pending check and clears the handle. The wait becomes one shared static WaitForSeconds, since the 0.2 s delay never changes.

Deactivating the GameObject stops coroutines without a trigger exit, which would leave a stale handle and block every later check. OnDisable therefore stops and clears it too. This also stops a check if the component is merely disabled. The action only disables it while watched is true, which happens after the distance test succeeds, so normally no check is pending then. MarkerForUIMap has its own private OnTriggerEnter and checkIfTrigger, so it keeps its current polling. The shared OnDisable finds a null handle there and does nothing.

Example: dist is 0.2 and the eyes enter at distance 1. Today a fresh wait is allocated at each retry. After an exit and re-entry 0.1 s later, two chains poll, and reaching 0.15 fires markerIn twice. With the change, one chain polls on the shared wait and markerIn fires once. A test should pin down that single markerIn after a quick exit and re-entry.

@@ -17,6 +17,8 @@
 	public float dist;
 	protected bool collide;
 	public bool ButtonInAnimation=true;
+	Coroutine pendingCheck;
+	static readonly WaitForSeconds checkDelay=new WaitForSeconds(0.2f);
 
 	void Start () {
 		firstActionAtTheEnd=true;
@@ -106,13 +108,14 @@
 					if(markerAction!=null)
 					if(!doesNotWork)
 					markerAction();
-			}else
-				StartCoroutine(checkIfTrigger(col));
+			}else if(pendingCheck==null)
+				pendingCheck=StartCoroutine(checkIfTrigger(col));
 		}
 	}
 	
 	IEnumerator checkIfTrigger(Collider col){
-		yield return new WaitForSeconds(0.2f);
+		yield return checkDelay;
+		pendingCheck=null;
 		if(collide){
 			OnTriggerEnter(col);
 		}
@@ -123,8 +126,20 @@
 		if(col.tag=="Eyes"){
 			firstActionAtTheEnd=true;
 			collide=false;
+			StopCheck();
 			markerOut();
 			watched=false;
+		}
+	}
+
+	void OnDisable(){
+		StopCheck();
+	}
+
+	void StopCheck(){
+		if(pendingCheck!=null){
+			StopCoroutine(pendingCheck);
+			pendingCheck=null;
 		}
 	}
 
